The startup splash can't be skipped. Every returning player has to sit through each card's fade-in, its full hold and its fade-out before the menu loads. Players should be able to press any key or mouse button to cut the current card short, and press Escape to end the whole intro after the current card fades out. A designer should be able to turn skipping off. Cards without a logo also ignore their own text and show whatever the info Text already holds. Such a card should show its text when it has some.

Right now PlayIntro walks the cards array with two nearly identical branches. When a card has a logo, it fades logoImage. Otherwise it fades infoText. Each branch runs the same three phases. First, a fade-in loop moves timer toward 1 at Time.deltaTime * speed. Then there is a WaitForSeconds(cards[i].delay) hold. Last, a fade-out loop runs at twice the speed. During all of this the camera background is set to bg_color * timer. Nothing in these loops reads input, so the player has no way to shorten any phase. With the default speed of 4 and a delay of 1, one card takes about 0.25 s to fade in, holds for 1 s and takes about 0.125 s to fade out. On top of that comes the fixed 0.5 s wait before the first card. That cost repeats on every launch.

The duplication is also the reason the skip feature is awkward to add as things stand. Any skip check would have to be written four times, once in each fade-in loop and once in each hold. The two branches differ only in which graphic they tint. Image and Text both derive from Graphic, which is in UnityEngine.UI and already imported. So I pick the target graphic once per card and run a single set of loops against it. The branch then shrinks to setting logoImage.sprite or preparing infoText, and the skip logic lives in one place.

The text gap is plain from the comment in the else branch. It says the card's text field is not written, so the Text keeps whatever it already holds. IntroCard has a text field that nothing reads. I write cards[i].text into infoText.text only when the string is not null or empty. A card with empty text therefore still leaves the existing Text alone. That matters because some cards are built with only a delay and no text. Those cards keep their current look, and a card built with text "Info" now actually shows "Info". I replace the comment that becomes false with one that describes both cases.

For input I add a small SkipPressed method. It returns false when a new public skippable field is off, and that field defaults to true. Escape sets a sticky skipAll flag. The method returns true when skipAll is set or when Input.anyKeyDown is true. Input.anyKeyDown covers mouse buttons too, so a click counts. The old input manager is already in use elsewhere in the program, since other scripts read Input.GetButtonDown, so this call adds no new dependency. I keep the check to one call per frame per phase. Calling it twice in a frame would still work, but it would be harder to reason about.

The skip takes effect in two places. In the fade-in loop, a press breaks out right away and records skipped. That leaves timer wherever it was. In the hold, I replace WaitForSeconds with a loop that yields, adds Time.deltaTime and checks SkipPressed, and it stops once the held time reaches the delay or a skip arrives. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so an unskipped card holds just as long as before. The fade-out loop stays unskippable. It starts from the current timer, so a card cut off mid fade-in fades back out from its partial alpha rather than jumping to black. Fade-out is already the short phase.

Here is an example with speed 4 and delay 1. A key pressed 0.4 s into a logo card lands during the hold. Today nothing happens and the card stays for the remaining time, then fades out over about 0.125 s. With the new loops the hold ends on that frame and the same 0.125 s fade-out starts from timer 1. In a second example the key lands about 0.1 s into the fade-in, when timer is roughly 0.4. The fade-in stops there. The hold is skipped because skipped is already true. The fade-out covers 0.4 at 8 per second, so it takes about 0.05 s.

Escape sets skipAll inside the same SkipPressed call, so it also counts as a skip of the current card. The outer while now also tests !skipAll. After the current card has faded out, the loop ends and control falls through to the end of PlayIntro. That still either loads the scene or calls tb.FadeIn when twitchRun is set. Skipping therefore never bypasses the TwitchBox path; it only gets there sooner. I reset skipAll to false at the top of PlayIntro so that running the coroutine again on the same component starts fresh.

One edge case needs extra care. If the skip press arrives on the very first fade-in frame, the loop breaks before it has written any colour. Today the first frame always writes alpha 1f * timer. If the Text or Image starts at full alpha in the scene, the player would get a flash of a fully opaque graphic that the fade-out never touches, because timer is still 0. To prevent this I set the target's colour to alpha 0 and the camera background to bg_color * 0 before the fade-in loop starts. Both equal what the old loop would have produced for timer 0. A skipped card then always ends transparent over a black background, exactly like a finished one.

Escape pressed during the initial 0.5 s wait is not seen, because GetKeyDown only reports the frame of the press and that wait does not poll. I leave that alone. The wait is short, and the player can press again once the first card appears.

Scene loading is duplicated too. The cards.Length == 0 branch in Start and the end of PlayIntro both hold the same tablet check choosing scene 1 or scene 2, with mixed tab indentation. The comment in Start even has to explain that the two make the same choice. I move the check into one LoadNextScene method and call it from both places. I drop the cross-reference comment in favour of one on the method. The scene indices and the condition stay exactly as they are.

Nothing public changes in a way callers notice. tablet, twitchRun, tb, cards, logoImage, infoText, cam, speed and the public PlayIntro keep their names and types. Other code reads IntroScript.tablet and IntroScript.twitchRun as statics, and tests assign cam, logoImage, infoText, cards and tb directly before running the intro. A test that checks logoImage.color.a == 1 and a red background partway through a logo card still sees those values during the hold. A test that builds a card with text "Info" still reaches infoText alpha 1, now with that text shown. A card with only a delay still uses infoText and never touches logoImage, which matters when a test leaves logoImage unassigned.

The header comment at the top of the file describes the card sequence, so I extend it. It now mentions that card text is shown, that any key or click shortens a card, that Escape ends the intro, and that skippable turns this off.

Tests should pin down several things. With no input, a card still reaches full alpha and holds for its delay. A card with non-empty text writes it to infoText, and a card with empty text leaves the existing string in place. If skipping can be simulated, a press during the hold shortens the card, a press on the first frame leaves the graphic at alpha 0, and Escape on an early card skips the later ones while still reaching tb.FadeIn when twitchRun is set.

@@ -2,9 +2,10 @@
  * Runs the startup splash sequence. Start hides the cursor in fullscreen (and shows it when
  * twitchRun is set) and writes default volumes for a fresh profile. It then either plays the intro
  * cards or goes straight to the next scene. Each card fades the camera background together with
- * the logo image or the info text in and out, holding for the card's delay. After the last card,
- * the static tablet flag picks scene 1 or 2, unless twitchRun is set, in which case the TwitchBox
- * fades in instead.
+ * the logo image or the info text (showing the card's text when it has one) in and out, holding
+ * for the card's delay. Any key or mouse button cuts the current card short and Escape skips the
+ * remaining cards as well, unless skippable is off. After the last card, the static tablet flag
+ * picks scene 1 or 2, unless twitchRun is set, in which case the TwitchBox fades in instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
     public static bool twitchRun = false;
     private string warning = "<size=48>WARNING</size>\nIF YOU HAVE EPILEPSY OR HAVE HAD SEIZURES ETC.\nCONSULT A DOCTOR BEFORE PLAYING";
     public float speed = 4;
+    // When true, any key or mouse button ends the current card early and Escape also ends the
+    // intro once that card has faded out.
+    public bool skippable = true;
+    private bool skipAll;
 
     void Awake()
     {
@@ -52,82 +57,104 @@
         }
         else
         {
-        	if (!tablet)
-        	{
-	            // Scene 1 loads when tablet is false and scene 2 when it is true, the same choice
-	            // PlayIntro makes after its last card.
-	            SceneManager.LoadScene(1);
-        	} else
-        	{
-	            SceneManager.LoadScene(2);
-	        }
+            LoadNextScene();
         }
+    }
+
+    // Scene 1 loads when tablet is false and scene 2 when it is true, both when there are no
+    // cards and after the last card when twitchRun is not set.
+    void LoadNextScene()
+    {
+        if (!tablet)
+        {
+            SceneManager.LoadScene(1);
+        } else
+        {
+            SceneManager.LoadScene(2);
+        }
+    }
+
+    // Reads the skip input for this frame. Escape marks the whole intro as skipped; it and any
+    // other key or mouse button end the current card.
+    bool SkipPressed()
+    {
+        if (!skippable)
+        {
+            return false;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            skipAll = true;
+        }
+        return skipAll || Input.anyKeyDown;
     }
 
     public IEnumerator PlayIntro()
     {
+        skipAll = false;
         yield return new WaitForSeconds(0.5f);
         int i = 0;
-        while(i < cards.Length)
+        while(i < cards.Length && !skipAll)
         {
+            Graphic target;
             if (cards[i].logo != null)
             {
                 logoImage.sprite = cards[i].logo;
-                
-                float timer=0;
-                // MoveTowards clamps exactly at 1, so the equality test ends the loop; with speed
-                // 4 the fade-in takes about 0.25 s, and the fade-out below runs twice as fast,
-                // about 0.125 s.
-                while(timer!=1)
-                {
-                    timer=Mathf.MoveTowards(timer, 1f, Time.deltaTime * speed);
-                    logoImage.color = new Color(1f, 1f, 1f, 1f * timer);
-                    // Multiplying bg_color by timer takes the background from black up to the
-                    // card's colour and back.
-                    cam.backgroundColor = cards[i].bg_color * timer;
-                    yield return null;
-                }
-                yield return new WaitForSeconds(cards[i].delay);
-                while (timer != 0)
-                {
-                    timer=Mathf.MoveTowards(timer, 0f, Time.deltaTime * speed*2);
-                    logoImage.color = new Color(1f, 1f, 1f, 1f * timer);
-                    cam.backgroundColor = cards[i].bg_color * timer;
-                    yield return null;
-                }
+                target = logoImage;
             }
             else
             {
-            // Cards without a logo fade infoText instead; the card's text field is not written
-            // here, so the Text shows whatever it already holds.
+                // Cards without a logo fade infoText instead; a card with text shows it, and a
+                // card with empty text leaves the Text showing whatever it already holds.
+                if (!string.IsNullOrEmpty(cards[i].text))
+                {
+                    infoText.text = cards[i].text;
+                }
+                target = infoText;
+            }
+
             float timer=0;
-                while(timer!=1)
+            bool skipped=false;
+            // Start transparent over black, so a skip on the first frame leaves nothing behind.
+            target.color = new Color(1f, 1f, 1f, 0f);
+            cam.backgroundColor = cards[i].bg_color * timer;
+            // MoveTowards clamps exactly at 1, so the equality test ends the loop; with speed
+            // 4 the fade-in takes about 0.25 s, and the fade-out below runs twice as fast,
+            // about 0.125 s. A skip press stops the fade-in where it is.
+            while(timer!=1)
+            {
+                if (SkipPressed())
                 {
-                    timer=Mathf.MoveTowards(timer,1f,Time.deltaTime*speed);
-                    infoText.color=new Color(1f,1f,1f,1f*timer);
-                    cam.backgroundColor = cards[i].bg_color * timer;
-                    yield return null;
+                    skipped=true;
+                    break;
                 }
-                yield return new WaitForSeconds(cards[i].delay);
-                while (timer != 0)
-                {
-                    timer=Mathf.MoveTowards(timer,0f,Time.deltaTime*speed*2);
-                    infoText.color=new Color(1f,1f,1f,1f*timer);
-                    cam.backgroundColor = cards[i].bg_color * timer;
-                    yield return null;
-                }
+                timer=Mathf.MoveTowards(timer, 1f, Time.deltaTime * speed);
+                target.color = new Color(1f, 1f, 1f, 1f * timer);
+                // Multiplying bg_color by timer takes the background from black up to the
+                // card's colour and back.
+                cam.backgroundColor = cards[i].bg_color * timer;
+                yield return null;
+            }
+            // The hold counts scaled time, as WaitForSeconds does, and ends early on a skip press.
+            float held=0;
+            while(!skipped && held < cards[i].delay)
+            {
+                yield return null;
+                held+=Time.deltaTime;
+                skipped=SkipPressed();
+            }
+            while (timer != 0)
+            {
+                timer=Mathf.MoveTowards(timer, 0f, Time.deltaTime * speed*2);
+                target.color = new Color(1f, 1f, 1f, 1f * timer);
+                cam.backgroundColor = cards[i].bg_color * timer;
+                yield return null;
             }
             i++;
         }
         if(twitchRun==false)
         {
-		    if (!tablet)
-		    {
-	            SceneManager.LoadScene(1);
-		    } else
-		    {
-	            SceneManager.LoadScene(2);
-		    }
+            LoadNextScene();
         } else
         {
 	        tb.FadeIn ();
